The prize tests share PlayerPrefs. Opening the crate unlocks a part, and nothing resets that before the next test builds its factory. So the draw-weight test can fail, depending on run order, when a "locked" part is already owned. Each factory should start from a known unlock state.

The Factory helper builds two heads and two bodies whose ids double as PlayerPrefs keys. It sets only "ownedHead" to 1 and assumes every other id is still locked. PrizeCrateGivesALockedPartAndShowsIt then calls box.Open(), which by that test's own assertion leaves the drawn part unlocked, probably by writing its id into PlayerPrefs. PlayerPrefs outlive a single test, and nothing in Factory clears "lockedHead", "lockedBody" or "trophyBody".

If the crate test runs first and draws lockedBody, the draw test afterwards sees lockedBody as owned. With the intended weights, ownedHead 1, lockedHead 100 and lockedBody 100, the total is 201. That gives about 1990 lockedBody draws in 4000, inside 1800..2200. With lockedBody already owned the weights become 1, 100 and 1, so lockedBody gets about 4000/102, roughly 39 draws. InRange then fails for a reason unrelated to the code under test. Running the crate test twice has the same problem: the second run may find the part it draws already unlocked, which hides whether Open unlocks anything.

The fix belongs in Factory, since both prize tests go through it. Before marking ownedHead, it deletes the keys of the other three ids. I delete them instead of writing 0 because I cannot be sure IsUnlocked treats a stored 0 as locked, while a missing key is surely the locked state. Resetting inside each test body would repeat the list and could drift from the ids Factory actually builds. I name the loop variable lockedId so it cannot clash with the id parameter of the local Part function.

With a clean start, the crate test can also check something it could not check reliably before: only the drawn part becomes unlocked. I keep the factory it returns. After Open I first assert that a prize exists, so a missing prize fails clearly instead of with a null dereference. Then I take the other locked part's prefab: the lockedBody entry if the prize is lockedHead, the lockedHead entry otherwise. I assert that its BodyPart still reports IsUnlocked false. This pins both the reset and that Open unlocks exactly one part. The existing prizeText check stays as it is.

@@ -153,10 +153,13 @@
         /// <summary>
         /// Builds a factory with two heads and two bodies as assets; only ownedHead is marked owned
         /// in PlayerPrefs beforehand and trophyBody is a trophy unlock, so the locked parts that
-        /// can be drawn are lockedHead and lockedBody.
+        /// can be drawn are lockedHead and lockedBody. The other ids are cleared first, because
+        /// opening the prize crate unlocks a part and PlayerPrefs outlive a single test.
         /// </summary>
         private static PrefabFactory Factory()
         {
+            foreach (string lockedId in new[] { "lockedHead", "lockedBody", "trophyBody" })
+                PlayerPrefs.DeleteKey(lockedId);
             PlayerPrefs.SetInt("ownedHead", 1);
             PrefabFactory.PrefabEntry Part<T>(string id, bool trophy = false) where T : BodyPart
             {
@@ -182,7 +185,7 @@
         [Fact]
         public void PrizeCrateGivesALockedPartAndShowsIt()
         {
-            Factory();
+            PrefabFactory factory = Factory();
             LootBoxMenuController box = null;
             Transform prizes = null;
             Engine.Build(() =>
@@ -196,8 +199,12 @@
             box.Open();
 
             BodyPart prize = prizes.GetComponentInChildren<BodyPart>();
+            Assert.NotNull(prize);
             Assert.StartsWith("locked", prize.id);
             Assert.True(prize.IsUnlocked());
+            // Only the drawn part is unlocked: the other locked part stays locked.
+            GameObject other = prize.id == "lockedHead" ? factory.bodyEntries[0].gameObject : factory.headEntries[1].gameObject;
+            Assert.False(other.GetComponent<BodyPart>().IsUnlocked());
             Assert.Equal("New: " + prize.id, ((Text)box.Get("prizeText")).text);
         }
 
